A select script that does not return every column a type lists in its select fields cannot be read at all: the read fails on the first missing column. That blocks reusing one type across scripts, or server versions, whose result sets differ slightly. Callers should be able to ask that missing columns take the field's default value. Today's strict behaviour should stay the default.

Today `ToItem` walks the type's `SelectFields` and reads each one with `Record[field.FieldName]`. A `DBNull` is swapped for `field.DefaultValue`, and the value is then converted to the property type if needed. A column that is absent from the result set is never checked, so the indexer throws `IndexOutOfRangeException`. `ToList` catches it and throws it again, and no row is returned. The `DefaultValue` on the attribute already expresses "what to use when there is nothing". Extending that meaning from a null cell to a missing column is the natural step. It lets a type that gains a newer catalog column still load from a script, or a server, that does not select it.

This has to be opt-in. Many classes across the tools build a `DbController` from a connection string and rely on a missing column failing loudly. Silently defaulting could hide a typo in a field name. So I want a public boolean property on the controller, `DefaultMissingFields`, that is false unless set. Existing constructions and calls behave exactly as now. I prefer a property over a new parameter on `ToList`, because `ToList` already ends in `params object[] Values`, and any extra positional argument would be swallowed as a script parameter.

For the check itself, I could catch the exception per field, or call `GetOrdinal` and catch. Both are costly per cell and muddy the error path. Instead, `ToList` builds a case-insensitive `HashSet<string>` of the column names from `reader.GetName` once. It does this after skipping to the first result set with columns, and only when the option is on and `FieldCount` is above zero. It passes that set to `ToItem`. When the set is null, `ToItem` reads the column exactly as before. When the set exists and lacks the field name, the value becomes `field.DefaultValue`. It then goes through the same conversion as a defaulted `DBNull`. The comparer is case-insensitive because the reader's name lookup also falls back to a case-insensitive match. A column that `Record[...]` would find should therefore count as present. `ToItem` is private, so changing its signature affects no caller elsewhere. Its summary comment needs to mention the new argument.

Take a script that returns the columns `name` and `object_id` for a type whose select fields are `name`, `object_id` and `X`, where `X` has a default of 0. With the option off, the first row throws `IndexOutOfRangeException` on `X`, both now and afterwards. With the option on, every row yields an item with `name` and `object_id` from the row and `X` set to 0. A column that is present but null still gets the default through the existing `DBNull` branch. A present, non-null value is untouched.

A test should pin down that the default setting still throws on a missing column. It should check that with the option on, missing fields get their default while present ones keep their values. It should also check that a column named in different case from the field still counts as present.

@@ -18,6 +18,12 @@
         {
             this._connection = new SqlConnection(ConnectionString);
         }
+
+        /// <summary>
+        /// When true, a select field whose column is not in the result set gets its
+        /// DefaultValue instead of failing the read. False by default.
+        /// </summary>
+        public bool DefaultMissingFields { get; set; }
 
         /// <summary>
         /// Runs the script and returns a new T for each row of the first result set that has
@@ -49,9 +55,19 @@
                         {
                         }
 
+                        HashSet<string> columns = null;
+                        if (this.DefaultMissingFields && reader.FieldCount > 0)
+                        {
+                            columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+                            {
+                                columns.Add(reader.GetName(ordinal));
+                            }
+                        }
+
                         while (reader.FieldCount > 0 && reader.Read())
                         {
-                            result.Add(DbController.ToItem<T>(reader));
+                            result.Add(DbController.ToItem<T>(reader, columns));
                         }
                     }
                 }
@@ -65,16 +81,25 @@
         }
 
         /// <summary>
-        /// Fills a new T from the current row through its SelectFields.
+        /// Fills a new T from the current row through its SelectFields. When Columns is given,
+        /// a field whose column is not among them takes its DefaultValue.
         /// </summary>
-        private static T ToItem<T>(IDataRecord Record) where T : IDbDefault, new()
+        private static T ToItem<T>(IDataRecord Record, HashSet<string> Columns) where T : IDbDefault, new()
         {
             T item = new T();
 
             foreach (DbFieldAttribute field in ((IDbDefault)item).SelectFields)
             {
                 PropertyInfo property = typeof(T).GetProperty(field.PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                object value = Record[field.FieldName];
+                object value;
+                if (Columns != null && !Columns.Contains(field.FieldName))
+                {
+                    value = field.DefaultValue;
+                }
+                else
+                {
+                    value = Record[field.FieldName];
+                }
 
                 if (value == DBNull.Value)
                 {
